Marker strokes do not follow the hand faithfully. A new stroke started close to where the previous one ended records nothing until the pencil has moved away from that old end, the last stretch before release is dropped, and a quick sweep becomes a few long straight pieces. Short marks can vanish entirely and handwriting loses its shape. A stroke should begin where the trigger is pressed, end where it is released, and round out fast movement while keeping sharp corners. Slow drawing should keep its current spacing, and the extra points per sample should be bounded and tunable in the inspector.

The sampling loop knows one rule: when the pencil is further than MinimumPointDistance from lastPoint, it converts the pencil position into the line's local space, hands it to AddPoint and remembers it. That rule is good for thinning out a slow hand, but it is also the only thing that decides where a stroke begins and ends and what happens between two distant samples. Those are three separate questions, and the distance rule answers each of them badly.

The beginning goes wrong because lastPoint is a field of the tool and nothing in the start of a stroke resets it. The first comparison of a new stroke is therefore made against the end of the previous one. For the very first stroke it is made against the default value, the world origin. Whether a press leaves ink at once depends on where the pencil happened to be earlier, which has no meaning for the person drawing.

Take the default distance of 1. The previous stroke leaves lastPoint at (5, 0, 0), and the trigger is pressed at (5.4, 0, 0). The distance is 0.4, so nothing is recorded. If the hand moves to (5.9, 0, 0) and releases, the distance is still only 0.9 and the line ends with no points at all. If it goes on to (6.1, 0, 0) instead, the stroke starts there, 0.7 away from the press.

The ending has the mirrored fault. StopDrawing plays its sound and calls EndLine without looking at the pointer again, so anything travelled since the last accepted sample is lost. That can be almost a full MinimumPointDistance, and more if the hand moves far between the last pass of the loop and the release. On letters and small marks, that tail is a visible share of the stroke.

The middle suffers when the hand is quick. The loop yields once per frame and adds at most one point each time, so a sweep covering several minimum distances in a frame becomes one long chord. Lowering MinimumPointDistance does not help, since the samples simply do not exist. The missing points have to be estimated from the movement that is known.

For the start, I record the press position unconditionally, just before the coroutine is launched. I prefer this to setting lastPoint to some far-away value to force the comparison through, because that trick hides the intent and would also give the curve a false point to leave from. StartCoroutine already runs the loop up to its first yield, so a first point at this moment of the call is nothing new for the line. The loop's own first check then measures zero distance and adds nothing.

For the end, StopDrawing extends the path to the pointer before calling EndLine, unless the pointer is already at lastPoint. Vector3 inequality is approximate, which suits this, since a hair's breadth of movement should not yield a duplicate. I also test that the pointer still exists: the pencil belongs to an avatar and could probably be destroyed while the trigger is held, and a release must still end the line in that case. Then the stroke just keeps its last recorded point.

For the middle, a Catmull-Rom curve is the obvious candidate, but it needs the following sample before it can draw the current piece, so the ink would trail one sample behind the pencil tip. In a headset, with the tip right in front of the eyes, that is unpleasant. I use a cubic Hermite segment instead. It leaves the last point in the direction of the previous move and arrives along the straight line of the current one. Everything it needs is already known, and consecutive segments share a direction where they meet.

Using the current move's own direction as the arrival tangent is deliberate. Deriving the arrival from the shape of the curve, as a chained quadratic would, lets each bend push the next one the other way, and a steady arc begins to wobble. With the chord as the tangent, an error in one segment has no influence beyond the next. When the direction does not change, the formula reduces to evenly spaced points on a straight line.

Corners need an exception. If the pencil doubles back, leaving along the old direction would overshoot and make a small loop at the tip of a zigzag. So when the dot product of the old and new directions is zero or less, meaning a turn of ninety degrees or more, the segment is straight. The same test covers the first move of a stroke, because lastDirection is reset to zero at the start and its dot product with anything is zero.

As an example, let lastPoint be (3, 0, 0), the previous direction (1, 0, 0) and the next sample (6, 3, 0), with the distance at 1. Today that gives a single point at (6, 3, 0). The move is about 4.24 long, so it is now split into four pieces, the middle point lies near (4.66, 1.13, 0) instead of on the chord at (4.5, 1.5, 0), and the last is exactly (6, 3, 0). A move of 1.2 still gives one point, because only one whole minimum distance fits in it. The earlier short mark now gets its points at 5.4 and 5.9.

The number of pieces is the number of whole minimum distances in the move, limited by a new public field, MaximumPointsPerSample, with a default of 8. Without a limit, a jump of the whole avatar during a stroke could add a huge number of points in one frame, and each point probably costs something in DrawingLine, both in rendering and in sharing the stroke. That cost still has to be checked there. A value of 1 gives a single straight piece per sample. I take the minimum before rounding down so that a tiny distance cannot overflow the integer, and a distance of zero or below means one piece, which avoids a division by zero.

A release followed by a press within the same frame deserves a look, because the old coroutine then wakes up to find a new currentLine and carries on next to the new one. Both loops share lastPoint, so whichever runs second measures no distance and adds nothing. The new direction field is shared in the same way and is only written together with the path, so this stays harmless with an ordinary positive distance.

Tests should pin down a press near the previous end, a release short of the minimum distance, and a stationary tap that yields exactly one point. They should also check that a long straight move gives even spacing, that a reversal stays on the chord, that the limit holds for a very long jump, and that every sampled position is itself on the line. The comparison stays in world space and each point is still converted to local space on its way to AddPoint, so a line with a moved or scaled transform makes a good fixture as well.

@@ -1,8 +1,9 @@
 /*
  * Draws freehand 3D strokes while the controller trigger is held. A trigger press finds the
  * avatar's DrawingPencil on this tool's body part and starts a new DrawingLine, and a coroutine
- * adds the pencil position to that line whenever it has moved far enough. Releasing the trigger or
- * deactivating the tool ends the line. The marker colour is stored here, applied to each new line,
+ * extends that line whenever the pencil has moved far enough, rounding out fast movement. The line
+ * begins where the trigger is pressed and ends where the pencil is when the trigger is released or
+ * the tool is deactivated. The marker colour is stored here, applied to each new line,
  * tinted onto the resting model and serialized as the update data, and each colour or drawing
  * change fires StateChange.
  */
@@ -27,9 +28,16 @@
         /// <summary>
         /// Distance in world units the pointer must move from the last recorded point before
         /// another point is added; with the default 1, a pointer moving 0.3 per frame adds a point
-        /// on every fourth frame, once it has moved 1.2.
+        /// on every fourth frame, once it has moved 1.2. The first and the last point of a stroke
+        /// are added regardless of this distance.
         /// </summary>
         [FormerlySerializedAs("minimumPointDistance")] public float MinimumPointDistance = 1f;
+        /// <summary>
+        /// Most points a single pointer sample may add to the line. A sample further away than
+        /// twice MinimumPointDistance is reached through a curve of several points, up to this
+        /// many; 1 always goes straight to the sample.
+        /// </summary>
+        public int MaximumPointsPerSample = 8;
 
         public string AudioEventTrigger;
         public string AudioEventUntrigger;
@@ -43,6 +51,11 @@
         /// position rather than the line-local value stored on the line.
         /// </summary>
         private Vector3 lastPoint;
+        /// <summary>
+        /// World-space direction of the last move in the current stroke, or zero while the stroke
+        /// has only its first point.
+        /// </summary>
+        private Vector3 lastDirection;
         private DrawingLine currentLine;
         private Transform pointer;
 
@@ -121,6 +134,10 @@
             ZensatraManager<AudioEventManager>.Instance?.TriggerAudio(AudioEventStartDrawing, gameObject);
             ZensatraManager<AudioEventManager>.Instance?.TriggerAudio(AudioEventTrigger, gameObject);
 
+            // The stroke begins at the press itself, however close that is to the end of the
+            // previous stroke.
+            BeginPath(pointer.position);
+
             // Point sampling runs as a coroutine that ends by itself once StopDrawing clears
             // currentLine.
             StartCoroutine(DrawEnumerator());
@@ -134,6 +151,13 @@
             {
                 ZensatraManager<AudioEventManager>.Instance?.TriggerAudio(AudioEventStopDrawing, gameObject);
 
+                // Covers the stretch since the last sample, so the stroke reaches the release
+                // position. The pencil may already be gone, in which case the line ends as it is.
+                if (pointer && pointer.position != lastPoint)
+                {
+                    ExtendPath(pointer.position);
+                }
+
                 currentLine.EndLine();
                 currentLine = null;
             }
@@ -146,16 +170,80 @@
             // elsewhere.
             while (currentLine)
             {
-                if (currentLine && Vector3.Distance(pointer.position, lastPoint) > MinimumPointDistance)
+                if (Vector3.Distance(pointer.position, lastPoint) > MinimumPointDistance)
                 {
-                    // Points are stored in the line's local space, so they stay placed relative to
-                    // the line's own transform.
-                    var v = currentLine.transform.InverseTransformPoint(pointer.position);
-                    currentLine.AddPoint(v);
-                    lastPoint = pointer.position;
+                    ExtendPath(pointer.position);
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Records the first point of a stroke and forgets the direction of the previous one.
+        /// </summary>
+        private void BeginPath(Vector3 position)
+        {
+            lastDirection = Vector3.zero;
+            AddWorldPoint(position);
+        }
+
+        /// <summary>
+        /// Continues the current line from the last point to the target, which always becomes a
+        /// point itself. Long moves get points in between, placed on a curve.
+        /// </summary>
+        private void ExtendPath(Vector3 target)
+        {
+            var start = lastPoint;
+            var chord = target - start;
+            var length = chord.magnitude;
+            var direction = chord.normalized;
+
+            // The curve leaves in the direction of the previous move. Turns of 90 degrees or more,
+            // and the first move of a stroke, go straight so that corners stay sharp.
+            var startTangent = Vector3.Dot(lastDirection, direction) > 0f ? lastDirection * length : chord;
+
+            var steps = CountSteps(length);
+            for (var i = 1; i < steps; i++)
+            {
+                AddWorldPoint(EvaluateCurve(start, startTangent, target, chord, (float)i / steps));
+            }
+
+            AddWorldPoint(target);
+            lastDirection = direction;
+        }
+
+        /// <summary>
+        /// Number of pieces a move is split into: one for each whole MinimumPointDistance in it,
+        /// at least one and at most MaximumPointsPerSample.
+        /// </summary>
+        private int CountSteps(float length)
+        {
+            if (MinimumPointDistance <= 0f) return 1;
+
+            var steps = Mathf.FloorToInt(Mathf.Min(length / MinimumPointDistance, MaximumPointsPerSample));
+            return Mathf.Max(1, steps);
+        }
+
+        /// <summary>
+        /// Point at t, from 0 to 1, on the cubic Hermite curve between two points with the given
+        /// tangents.
+        /// </summary>
+        private static Vector3 EvaluateCurve(Vector3 start, Vector3 startTangent, Vector3 end, Vector3 endTangent, float t)
+        {
+            var t2 = t * t;
+            var t3 = t2 * t;
+            return (2f * t3 - 3f * t2 + 1f) * start
+                + (t3 - 2f * t2 + t) * startTangent
+                + (3f * t2 - 2f * t3) * end
+                + (t3 - t2) * endTangent;
+        }
+
+        private void AddWorldPoint(Vector3 position)
+        {
+            // Points are stored in the line's local space, so they stay placed relative to the
+            // line's own transform.
+            currentLine.AddPoint(currentLine.transform.InverseTransformPoint(position));
+            lastPoint = position;
         }
 
         public override byte[] GetToolUpdateEventData()
